The two `xmlLoadData` loaders in `CpSysInfoConfigure` repeat the same work. Each one names the four child elements (Title, SystemVersion, HardwareVersion, LastBuildDate), reads them in the same order, parses the date with the shared format and calls the constructor. Only the way a child's text is fetched differs. Adding a field, renaming an element or changing how the date is parsed therefore means editing both copies and keeping them in step by hand.

The reading and building should happen in one place. The behaviour must not change: the same values, the same field order, and the same exceptions for a missing node, a missing element or a malformed date.

Both overloads of `xmlLoadData` do the same four steps. They fetch the text of `Title`, `SystemVersion`, `HardwareVersion` and `LastBuildDate`. They run `DateTime.ParseExact` on the last one with `ClsGlobalStringForGeneral.FORMAT_DATE_TIME` and a null provider. Then they pass the four results to the private constructor. The only real difference is the fetch. The `XmlDocument` overload uses `child[name].InnerText` on the node that `SelectSingleNode` returned, and the `XElement` overload uses `xelem.Element(name).Value`. Everything else is copied line for line, including the element name literals, and those literals are the contract with the configuration file.

The weakness is ordinary drift. If the date format handling changes, or a fifth field is added, one overload can easily be updated and the other forgotten. The application loader goes through the `XElement` path, while the tests exercise the XPath path. A difference between the two would therefore probably go unnoticed in one direction or the other.

I want a single private routine that owns the field order, the element names, the date parse and the constructor call. Each public overload then supplies only "how to get the text of a named child". A `Func<string, string>` expresses that exactly. The XPath overload passes `strName => child[strName].InnerText` and the `XElement` overload passes `strName => xelem.Element(strName).Value`. `Func` lives in `System`, which the file already imports, so no new using is needed. I also lift the four element names into private constants so they are spelled once.

The code itself suggests another route: have the `XmlDocument` overload turn its node into an `XElement` and delegate to the other overload. I reject it. It re-parses the node's markup, and `InnerText` and `XElement.Value` may not agree in every corner of whitespace and entity handling. It also changes what happens when the XPath matches nothing, because the failure would move to the conversion step. The delegate approach keeps each overload's original text access exactly as it was and only shares what is truly common.

Exceptions are the part I have to be careful about. The tests require a `NullReferenceException` when the XPath `/ROOT/Missing` matches nothing. Today `child` is null and `child["Title"]` throws at the first read. After the refactor, `child` is still null and is captured by the lambda. The shared routine first calls the reader with the title constant, and `child[strName]` throws the same `NullReferenceException` there. Invoking a delegate directly does not wrap exceptions the way reflection does, so the type the caller sees is unchanged.

The other failure cases carry over the same way:
- A missing child element still yields null from the indexer or from `Element`, so `.InnerText` or `.Value` throws as before.
- A date string that does not fit the format still throws `FormatException` from `ParseExact`, with the same format and null provider.
- A null `xelem` still throws `NullReferenceException` on the first `Element` call, inside the lambda.

Order also matters for which failure wins when several things are wrong at once. Today the title is read first, then the system version, the hardware version and finally the date, and the date is parsed only after all four reads. I keep that exact sequence in the shared routine. For example, a node missing both `HardwareVersion` and a valid date still fails on the missing element, not on the parse.

For the normal case, take the test document whose `SystemInfo` node holds `HardwareVersion` 1.0 and a `LastBuildDate` written in the shared format for 1 August 2026. Under the present lines the XPath overload reads the four texts and parses the date to `new DateTime(2026, 8, 1)`. Under the new lines the lambda returns the same `InnerText` for each constant name. The shared routine parses the same string with the same format, and the constructor gets identical arguments, so `HardwareVersion` is "1.0" and `LastBuildDate` is that date. The `CpAppConfigure` path, which passes `xelemAppRoot.Element("SystemInfo")`, gets identical values through the `Value` lambda.

Comments need care. The XPath overload's summary says a non-matching XPath leaves `child` null and the indexer throws, which remains true since the indexer is still where it fails. The note about the indexer returning null for a missing element stays beside the lambda that uses it. The comment about the exact-format, current-culture parse moves with the parse into the shared routine. The file header says both loaders parse with the shared pattern and build through the private constructor. That is still true, but I extend it to say that they now share one routine and differ only in how they read a child's text.

Nothing public changes: the class name, both `xmlLoadData` signatures, the properties and the private constructor stay as they are. The existing tests should pass unchanged. A useful extra test would load the same fragment through both overloads, once as an `XmlDocument` with an XPath and once as an `XElement`, and assert that all four properties match. Another would check that a malformed `LastBuildDate` raises `FormatException` from both overloads.

@@ -2,7 +2,8 @@
  * Reads a title, a system version, a hardware version and a last build date from a configuration
  * node. There are two loaders: one takes an XmlDocument plus an XPath, the other takes an
  * XElement. Both parse the date with the shared FORMAT_DATE_TIME pattern and build the object
- * through the private constructor.
+ * through the private constructor; they share one routine for the field order, the element names
+ * and the date parse, and differ only in how the text of a named child is read.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
         public string Title { set; get; } = string.Empty;
         public string SystemVersion { set; get; } = string.Empty;
         public string HardwareVersion { set; get; } = string.Empty;
+
+        private const string ELEM_TITLE = "Title";
+        private const string ELEM_SYSTEM_VERSION = "SystemVersion";
+        private const string ELEM_HARDWARE_VERSION = "HardwareVersion";
+        private const string ELEM_LAST_BUILD_DATE = "LastBuildDate";
 
         /// <summary>
         /// Hides the backing field in the debugger, so only the LastBuildDate property is shown.
@@ -57,16 +63,7 @@
             XmlNode child = xmlDoc.SelectSingleNode(strConfigureNode);
             // The XmlNode indexer returns the first child element with that name, or null. A
             // missing element therefore throws on InnerText.
-            string strTitle = child["Title"].InnerText;
-            string strSystemVersion = child["SystemVersion"].InnerText;
-            string strHardVersion = child["HardwareVersion"].InnerText;
-
-            string strDate = child["LastBuildDate"].InnerText;
-            // Exact-format parse using the current culture; text that does not match throws
-            // FormatException.
-            DateTime dtLastBuildDate = DateTime.ParseExact(strDate, ClsGlobalStringForGeneral.FORMAT_DATE_TIME, null);
-
-            return new CpSysInfoConfigure(strTitle, strSystemVersion, strHardVersion, dtLastBuildDate);
+            return createFromFields(strName => child[strName].InnerText);
         }
 
         /// <summary>
@@ -75,11 +72,23 @@
         /// </summary>
         public static CpSysInfoConfigure xmlLoadData(XElement xelem)
         {
-            var strTitle = xelem.Element("Title").Value;
-            var strSystemVersion = xelem.Element("SystemVersion").Value;
-            var strHardVersion = xelem.Element("HardwareVersion").Value;
+            return createFromFields(strName => xelem.Element(strName).Value);
+        }
 
-            var strDate = xelem.Element("LastBuildDate").Value;
+        /// <summary>
+        /// Reads Title, SystemVersion, HardwareVersion and LastBuildDate in that order through
+        /// readField, which returns the text of the named child and throws when it is missing,
+        /// then parses the date and builds the object.
+        /// </summary>
+        private static CpSysInfoConfigure createFromFields(Func<string, string> readField)
+        {
+            string strTitle = readField(ELEM_TITLE);
+            string strSystemVersion = readField(ELEM_SYSTEM_VERSION);
+            string strHardVersion = readField(ELEM_HARDWARE_VERSION);
+
+            string strDate = readField(ELEM_LAST_BUILD_DATE);
+            // Exact-format parse using the current culture; text that does not match throws
+            // FormatException.
             DateTime dtLastBuildDate = DateTime.ParseExact(strDate, ClsGlobalStringForGeneral.FORMAT_DATE_TIME, null);
 
             return new CpSysInfoConfigure(strTitle, strSystemVersion, strHardVersion, dtLastBuildDate);
